The registration request and the log masking of its password each spell out the password tags by hand, and the masking finds its cut point with a bare 10 that a comment must explain. Make the two visibly agree and drop the magic number, keeping the request and log text identical.

The registration stanza wraps DQ(password) in a literal opening and closing password tag. The masking branch in the write path types the same opening tag twice more, once for Contains and once for IndexOf, and the closing tag once. It then adds 10 to step past the opening tag. That number is only the tag's length, and nothing ties it to the string beside it, so someone who changes one spelling has to remember the other two and the count. The two nested IndexOf calls also hide that the branch really works with two positions: where the value starts and where it ends.

I want one definition of each tag, used both where the stanza is built and where the branch searches for it, with the offset taken from the tag's own Length. Constants local to the write method would remove the 10 but leave the registration side with its own copies, and that pairing is the part worth making explicit. So they become private constants of the class. I also give the two positions names, which makes the comment about 10 unnecessary. The branch just above logs one fixed string with no offset arithmetic, so I leave it alone.

Take the data <query><password>abc</password></query>. Today the opening tag is found at 7, the cut is 7 + 10 = 17, and the closing tag is at 20. Afterwards valueStart is 7 plus a Length of 10, again 17, and valueEnd is 20, so dxa.t and dxa.sa receive the same arguments. For <presence/> the Contains test is false both before and after, and the branch is not entered.

Data with an opening tag but no closing one still passes -1 to dxa.sa, exactly as now; I do not want to alter that here. The searches stay ordinal. A test should pin the registration stanza character for character, and the logged text for a stanza that carries a password, with six asterisks between the two tags.

@@ -18,6 +18,15 @@
 {
     internal sealed partial class dFP : cQ, dBk
     {
+        #region Constants
+
+        // RegisterAsync writes these tags around the password, and WriteAsync looks for the same
+        // tags when it masks the logged data.
+        private const string PasswordOpenTag = "<password>";
+        private const string PasswordCloseTag = "</password>";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,7 +42,7 @@
                 "id='" + IN() + "'>" +
                 "<query xmlns='jabber:iq:register'>" +
                 "<username>" + mdy.M + "</username>" +
-                "<password>" + DQ(password) + "</password>" +
+                PasswordOpenTag + DQ(password) + PasswordCloseTag +
                 "</query>" +
                 "</iq>";
 
@@ -248,13 +257,14 @@
                     {
                         logText.d("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='PLAIN'>******</auth>");
                     }
-                    else if (data.Contains("<password>"))
+                    else if (data.Contains(PasswordOpenTag))
                     {
-                        // 10 is the length of "<password>", so the cut point sits just after the
-                        // opening tag.
-                        logText.d(dxa.t(data, 0, data.IndexOf("<password>", StringComparison.Ordinal) + 10));
+                        // The cut points sit just after the opening tag and at the closing tag.
+                        int valueStart = data.IndexOf(PasswordOpenTag, StringComparison.Ordinal) + PasswordOpenTag.Length;
+                        int valueEnd = data.IndexOf(PasswordCloseTag, StringComparison.Ordinal);
+                        logText.d(dxa.t(data, 0, valueStart));
                         logText.V("******");
-                        logText.V(dxa.sa(data, data.IndexOf("</password>", StringComparison.Ordinal)));
+                        logText.V(dxa.sa(data, valueEnd));
                     }
                 }
                 // When logText.m() is 0, the raw data is logged instead of logText.g().
